The leaderboard panel has two places where the same code is copied out by hand. The left and right bumper each get an identical block that switches to the other board. The score wait repeats the same check, log and pause three times. Any tweak to the switch or the retry has to be made in several places and can easily drift. The duplication should go without changing behaviour.

In `Update` there are two `if` blocks. One tests `TBInputType.LeftBumper` and the other `TBInputType.RightBumper`. Each body is the same pair of calls: `otherBoardLink.SetActive(true)` and then `gameObject.SetActive(false)`. In `WaitForScoresToLoad`, under the `//retry 3 times` comment, the same `if (!dl.HighScoresExist())` block appears three times in a row. Each copy logs "Server did not respond. Trying again..." and yields a 1.5 second wait. None of this is wrong today, but it is copy-paste code. If the retry count or the switching action ever changes, every copy has to be found and updated to match.

For the bumpers I will join the two conditions with `||` into one block. When both bumpers fire in the same frame, the current code runs the pair of calls twice. The second run only re-activates an object that is already active and deactivates one that is already inactive, so a single run gives the same result. One small difference is that `||` short-circuits, so `ButtonWasPressed(RightBumper)` is no longer queried once the left bumper has matched. That call is probably a plain state query with no side effects, but this still has to be checked in the input library.

For the retries I will use a `for` loop that runs three times around the existing `if`. I am deliberately not adding a `break` once scores exist. The original checks `HighScoresExist()` three separate times no matter what an earlier check returned, and a loop that keeps the plain `if` makes exactly the same calls in the same order. Adding a break would be a small but real change in how often the server state is polled. The `//retry 3 times` comment stays true, and the code after the loop, `loadingPanel.SetActive(false)` and the final check, is untouched.

Here are two cases. First, the scores never arrive and `leaderboardID` is 2. The coroutine waits 5 seconds, then fails all three checks, logs three times and waits 1.5 seconds each time, 4.5 seconds in total. It then hides the loading panel and shows the no-connection panel. The loop produces the same three logs and the same 4.5 seconds. Second, the scores arrive during the first pause. The old code logs once and waits once, then its second and third checks pass silently. The loop behaves identically because iterations two and three skip their bodies.

Nothing outside these two spots needs to change. No public member is touched, and the scene setup keeps assigning `otherBoardLink`, the codes and the panels as it does now. A test should pin down two things. With no scores available, the loading panel ends inactive and the no-connection panel active after the waits. With scores present from the start, no retry is logged and the rank and totals are filled in. A bumper-switch test should confirm that this board ends inactive and the linked board ends active.

@@ -60,13 +60,7 @@
     {
 		// Either bumper shows the linked object and deactivates this panel, which posts its score
 		// again when next enabled.
-		if(TBGamepad.ButtonWasPressed(TBInputType.LeftBumper))
-		{
-			otherBoardLink.SetActive(true);
-			gameObject.SetActive(false);
-		}
-
-		if(TBGamepad.ButtonWasPressed(TBInputType.RightBumper))
+		if(TBGamepad.ButtonWasPressed(TBInputType.LeftBumper) || TBGamepad.ButtonWasPressed(TBInputType.RightBumper))
 		{
 			otherBoardLink.SetActive(true);
 			gameObject.SetActive(false);
@@ -102,20 +96,13 @@
 
 
 		//retry 3 times
-		if (!dl.HighScoresExist())
-		{
-			Debug.Log("Server did not respond. Trying again...");
-			yield return new WaitForSeconds(1.5f);
-		}
-		if (!dl.HighScoresExist())
-		{
-			Debug.Log("Server did not respond. Trying again...");
-			yield return new WaitForSeconds(1.5f);
-		}
-		if (!dl.HighScoresExist())
-		{
-			Debug.Log("Server did not respond. Trying again...");
-			yield return new WaitForSeconds(1.5f);
+		for(int attempt = 0; attempt < 3; attempt++)
+		{
+			if (!dl.HighScoresExist())
+			{
+				Debug.Log("Server did not respond. Trying again...");
+				yield return new WaitForSeconds(1.5f);
+			}
 		}
 
 		loadingPanel.SetActive(false);
